Cancelling the first-run page throws away whatever the user has entered. Someone who has filled in a site title, a description and album details and then hits Cancel by accident lands on the albums page at once, with nothing saved and no warning. Cancel should ask for confirmation when any of the four fields has been changed since the page loaded, and stay on the page with the text intact if the user declines. When nothing was changed, or only spaces around the text differ, Cancel should leave immediately as it does today. Saving should not be affected.

The Cancel handler marks the routed event as handled and then transitions to the albums page, with nothing in between. That suits someone who wants to skip the setup, but it treats a page full of typed text the same way as an untouched one. This is a form whose whole purpose is to collect a few pieces of text, so a stray Cancel costs the user exactly the work the page asked for.

The handler cannot do better at present because the page keeps no record of what it started with. The Loaded handler puts the site title, the site description and the album name "My First Album" into the controls and then forgets them. Checking whether the fields are empty would not help, since an untouched page normally has text in it already. What I need is a baseline taken when the page loads and a comparison against it when Cancel arrives.

I could compare against the local root again at cancel time, but that covers only the site title and description. The album name comes from a literal, the album description is not filled by the Loaded handler at all, and without a local root there is nothing to compare with. The cached root could also probably change while the page is open, which would look like an edit the user never made. Remembering what the four controls held is simpler and answers the right question: has the user changed anything since the page appeared?

The baseline is best read back from the controls and not from the website info. If a stored description is null, a WPF text box reports an empty string after the assignment, so comparing its text with the stored null would count as a change. Reading both sides from the same control avoids that. It also means the early return for a missing local root has to go: the fields keep their XAML defaults in that case, yet those defaults still need recording. I turn the return into a condition around the three assignments, so what ends up in the fields is the same as now.

Take a page that loads with the title "My Site" and the album name "My First Album". If the user changes the title to "Garden Photos" and cancels, the present handler goes straight to the albums page. With the new lines, "Garden Photos" differs from the remembered "My Site", so a Yes/No question appears, and No returns from the handler before the transition, leaving the text in place. If the user only adds a trailing space, giving "My Site ", both sides are trimmed to "My Site", no question appears and the page leaves as before.

The question defaults to No, so pressing Enter by reflex keeps the text. Closing the box without choosing Yes also counts as staying, because only an explicit Yes lets the transition go ahead. The event is marked handled before any of this, so a declined Cancel does not travel further up the tree. I use the standard WPF message box, since one short question does not justify a dialog of its own.

One detail concerns repeated visits. The main window holds one instance of this page and hands it back for its view, so Loaded can probably run more than once on the same controls. Each run takes a fresh baseline. The album description is not reset by that handler, so text left there from an earlier visit becomes part of the new baseline and does not trigger a question by itself. I leave that field's contents alone, because resetting it is a separate decision.

Tests should pin down that an untouched page cancels without a question, that a change to each of the four fields on its own triggers one, that surrounding spaces do not, and that a page loaded without a local root behaves the same way. Declining should leave the current view and all the text as they were. The comment at the top of the file describes Cancel as leaving unconditionally, so it has to mention the question too.

@@ -2,8 +2,9 @@
  * A modal first-run page that shows the cached local root's site title and description alongside a
  * default album name. On Save it writes the edited website info through an update context, adds a
  * new album, and returns to the albums page. Cancel returns to the albums page without writing
- * anything. Both actions arrive as routed commands bound in the constructor. DataContext holds the
- * local root only between transitioning to and from the page.
+ * anything, but asks first if a field was changed since the page loaded. Both actions arrive as
+ * routed commands bound in the constructor. DataContext holds the local root only between
+ * transitioning to and from the page.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         public readonly MainWindow MainWindow;
         public static readonly RoutedUICommand CancelCommand = new RoutedUICommand( "Cancel and go to your albums", "CancelCommand", typeof(NuxPage) );
         public static readonly RoutedUICommand SaveCommand = new RoutedUICommand( "Save and go to your albums", "SaveCommand", typeof(NuxPage) );
+
+        // Trimmed field contents as of the last Loaded, so Cancel can tell whether anything changed.
+        string _loadedSiteName;
+        string _loadedSiteDescription;
+        string _loadedAlbumName;
+        string _loadedAlbumDescription;
 
         /// <summary>
         /// Always true, whatever state the page is in.
@@ -67,10 +74,18 @@
         {
             var root = MainWindow.Cache.GetLocalRoot();
             // Without a local root, the fields keep their XAML defaults.
-            if ( root == null ) return;
-            SiteName.Text = root.WebsiteInfo.Title;
-            SiteDescription.Text = root.WebsiteInfo.Description;
-            AlbumName.Text = "My First Album";
+            if ( root != null )
+            {
+                SiteName.Text = root.WebsiteInfo.Title;
+                SiteDescription.Text = root.WebsiteInfo.Description;
+                AlbumName.Text = "My First Album";
+            }
+
+            // Read back from the controls, which turn a null into an empty string.
+            _loadedSiteName = SiteName.Text.Trim();
+            _loadedSiteDescription = SiteDescription.Text.Trim();
+            _loadedAlbumName = AlbumName.Text.Trim();
+            _loadedAlbumDescription = AlbumDescription.Text.Trim();
         }
 
         void NuxPage_Unloaded( object sender, RoutedEventArgs e )
@@ -91,9 +106,27 @@
 
         public void OnTransitionFrom() { DataContext = null; }
 
+        bool HasEdits()
+        {
+            return SiteName.Text.Trim() != _loadedSiteName
+                || SiteDescription.Text.Trim() != _loadedSiteDescription
+                || AlbumName.Text.Trim() != _loadedAlbumName
+                || AlbumDescription.Text.Trim() != _loadedAlbumDescription;
+        }
+
         void CancelCommand_Executed( object sender, ExecutedRoutedEventArgs e )
         {
             e.Handled = true;
+
+            if ( HasEdits() )
+            {
+                // No is the default, so a reflexive Enter keeps the text.
+                var answer = MessageBox.Show(
+                    "Leave without saving? What you have entered on this page will not be saved.",
+                    "Discard changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No );
+                if ( answer != MessageBoxResult.Yes ) return;
+            }
+
             MainWindow.TransitionTo( MainWindowView.AlbumsPage );
         }
 
